The waveform that CAWaveformGenerator returns takes one 16-bit value per point and ignores every value in between. A short, loud sound such as a clap or a click can fall between two picked values and never show up in the drawn wave, which makes it hard to line audio up with frames. Let a caller choose to get the loudest absolute value within each point's stretch of audio instead, right through to the end of the clip and for large files too. Unless a caller asks for this, results must stay exactly as they are now.

The generator turns a WAV file into a short array of amplitudes. DownSample picks evenly spaced values: slot i takes the absolute value of the sample at floor(i × step), where step is the number of samples per point. That is cheap, but each point then reports one instant rather than the stretch it stands for. With a step of 882, one value in 882 decides the height of a bar and the other 881 have no say.

Take eight samples, 100, 20000, -300, -30000, 5, 6, 7, 8, and ask for four points, so step is 2. Today the picks are indexes 0, 2, 4 and 6, and the result is 100, 300, 5, 7. The two loud samples vanish although they dominate the first half. Taking the largest absolute value per slot gives 20000, 30000, 6, 8, which is what someone looking for a loud moment expects to see.

I want this to be opt-in. The trim view asks for 1000 points and the wave data provider asks for one point per 5 ms, and both draw or store whatever comes back. Switching the default would alter both at once, and peaks generally look taller than picked values, so any scaling tuned to today's output might need another look. With the option off, both branches still call DownSample with the same arguments and the read length is computed as before.

The natural place for an option looks like another parameter, but the tests call GetFromAudioDataFromStream by name with a reader, 16L and a count. An added parameter, even an optional one, probably breaks that kind of call, because a reflective invoke does not usually fill in defaults, and a second overload of the same name could make the lookup ambiguous. A settable property on the generator, UsePeakValues, avoids both problems. It defaults to false, a freshly created instance behaves as today, and the method reads it without any signature changing. The price is that the value is read while the data is being processed, so a caller has to set it before starting the call; the property's comment says so.

I keep the peak calculation in its own method beside DownSample rather than threading a condition through the existing loop. The two modes differ in what they read: one touches a single index per slot, the other walks a range. The peak method uses the same start index, floor(i × step), and ends where the next slot starts, so neighbouring slots share no samples and leave no gap when step is 1 or more. It goes through SafeAbs for the absolute value, so the clamping rule for the most negative sample lives in one place.

The end of the last slot deserves care. Computed as floor(targetCount × step), it could land one short of the total, because step is a double and the product may round down. The final sample would then be silently dropped. The last slot therefore always runs to the end of the source, and every other end is capped at the source length.

Short clips are the opposite case. If there are more points than samples, step is below 1 and several slots start and end on the same index, which would give an empty range and a false zero. Such a slot takes the one sample at its start. With two samples, 40 and -50, and four points, step is 0.5 and the result is 40, 40, 50, 50, the same as the present picks. If the data ends early, slots that start past the end keep their default 0, just as DownSample leaves them.

The path that limits its read also has to change. It stops after the last index that will be picked: for 1000 points at a step of 882 that means 1,762,238 bytes. A thousand slots of 882 samples make 1,764,000 bytes, so 1,762 bytes, or 881 samples, of the last slot would never be loaded, and a loud ending would be missed. In peak mode the read length becomes the full data length.

That has two consequences I accept. The buffer grows by roughly one slot, which is small at the usual point counts though large if someone asks for only a few points. And since a shortfall on this path throws, a file whose tail is missing can now fail in peak mode where the picked values would still have succeeded. Peaks over data that is not there would be misleading, so I leave that check as it is.

Tests should pin the eight-sample example in both modes, with the default giving 100, 300, 5, 7. They should also cover more points than samples, a loud value in the very last sample with a count that does not divide evenly, and a -32768 sample. A large stream with its only loud sample at the end would guard the extended read.

@@ -2,7 +2,8 @@
  * Builds a short array of absolute sample amplitudes for drawing a WAV file's waveform.
  * GetFromWaveAudioFileAsync loads the header through CAAudioWAVFile and opens a reader at the
  * audio data. GetFromAudioDataFromStream then reads the bytes, and DownSample picks evenly spaced
- * 16-bit values. Any exception on that path is logged and becomes an empty array. Two private
+ * 16-bit values; with UsePeakValues set, DownSamplePeaks takes the loudest value around each point
+ * instead. Any exception on that path is logged and becomes an empty array. Two private
  * helpers store and read such arrays as raw bytes in a "wavecache" folder, named by the audio
  * file's base name plus ".waveform".
  */
@@ -18,6 +19,13 @@
     class CAWaveformGenerator
     {
         private const string CACHEFOLDER_NAME = "wavecache";
+
+        /// <summary>
+        /// When true, each point holds the largest absolute sample value of the stretch of audio it
+        /// stands for, so short loud sounds stay visible. When false (the default), each point holds
+        /// the single sample at the start of that stretch. Set it before generating the waveform.
+        /// </summary>
+        public bool UsePeakValues { get; set; } = false;
 
         /// <summary>
         /// When framesInMs is above 0 the point count becomes Duration / framesInMs, so 10000 ms /
@@ -153,7 +161,9 @@
                 // match.
                 var allBytes = reader.ReadBytes((int)dataLength);
                 ReadOnlySpan<short> src = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, short>(allBytes);
-                return DownSample(src.Slice(0, allBytes.Length / 2), step, numberOfSamples);
+                return UsePeakValues
+                    ? DownSamplePeaks(src.Slice(0, allBytes.Length / 2), step, numberOfSamples)
+                    : DownSample(src.Slice(0, allBytes.Length / 2), step, numberOfSamples);
             }
             else
             {
@@ -163,6 +173,10 @@
                 // 1,762,236 and 1,762,238 bytes are read.
                 long lastByteOffset = (long)(Math.Floor((numberOfSamples - 1) * step) * 2);
                 long toRead = Math.Min(dataLength, lastByteOffset + 2);
+                // Peaks also need the samples after the start of the last slot, so the whole data
+                // chunk is read for them.
+                if (UsePeakValues)
+                    toRead = dataLength;
 
                 var buffer = new byte[toRead];
                 var read = reader.BaseStream.Read(buffer, 0, (int)toRead);
@@ -171,11 +185,44 @@
                     throw new EndOfStreamException("Could not read the expected number of bytes.");
 
                 ReadOnlySpan<short> src = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, short>(buffer);
-                return DownSample(src.Slice(0, buffer.Length / 2), step, numberOfSamples);
-            }
-
-
-
+                return UsePeakValues
+                    ? DownSamplePeaks(src.Slice(0, buffer.Length / 2), step, numberOfSamples)
+                    : DownSample(src.Slice(0, buffer.Length / 2), step, numberOfSamples);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Slot i takes the largest absolute value of the samples from floor(i × step) up to the
+        /// start of the next slot; slots that start past the source keep their default 0.
+        /// </summary>
+        private static short[] DownSamplePeaks(ReadOnlySpan<short> src, double step, int targetCount)
+        {
+            var outBuf = new short[targetCount];
+            for (int i = 0; i < targetCount; i++)
+            {
+                long start = (long)Math.Floor(i * step);
+                if (start >= src.Length) break;
+
+                // The last slot always runs to the end of the source, so rounding in step cannot
+                // drop the final sample.
+                long end = src.Length;
+                if (i < targetCount - 1)
+                    end = Math.Min(end, (long)Math.Floor((i + 1) * step));
+                // With more points than samples a slot can be empty; it then takes one sample.
+                if (end <= start)
+                    end = start + 1;
+
+                short peak = 0;
+                foreach (short v in src.Slice((int)start, (int)(end - start)))
+                {
+                    peak = Math.Max(peak, SafeAbs(v));
+                }
+                outBuf[i] = peak;
+            }
+            return outBuf;
         }
 
         /// <summary>
